The message type codes on GenericMessage are written out twice as bare numbers, once on the interface and once in its nested __Fields class, and nothing ties the two lists together. Both also run out of numeric order, so the comment has to warn that OBJECT_MESSAGE is 2 although it comes last. Each code should have a single definition that both places agree on, with both lists in numeric order and the comments saying what the type accessors expect. Every name and value must stay as it is, because message conversion depends on them.

The interface declares six type codes, and the nested __Fields class declares the same six names again with its own literals. I compare them pair by pair and they agree today: MESSAGE is 1, OBJECT_MESSAGE is 2, BYTES_MESSAGE is 3, TEXT_MESSAGE is 4, STREAM_MESSAGE is 5 and MAP_MESSAGE is 6. So no wrong value comes out at present. The defect is that this agreement is accidental: it holds only because someone typed the same digits twice, and the compiler has no reason to object if the lists part ways.

That matters because a type code is a discriminator. The message converter switches on getMessageType, so a code that means one kind through GenericMessage and another through __Fields would send a message down the wrong branch, with no compile error and probably a confusing failure further on. The fault would also be hard to spot by reading, since both declarations look authoritative.

Take TEXT_MESSAGE as an example. Under the present lines GenericMessage.TEXT_MESSAGE and GenericMessage.__Fields.TEXT_MESSAGE are both 4, each from its own literal. If a later correction touched only the interface and made it 7, the nested constant would still be 4. Once the nested constant is defined as GenericMessage.TEXT_MESSAGE, both give 4 now, and both would give 7 after that same slip. With OBJECT_MESSAGE the result is 2 from either side before and after, so nothing that uses the codes today gets a different number.

I want the interface to own the literals and __Fields to refer to them. The reverse would compile equally well, but __Fields carries HideFromJavaAttribute and has a name that reads like a supporting type, whereas the constants on the interface are the ones that sit beside getMessageType and setMessageType. Dropping __Fields altogether would remove the duplication more thoroughly, but it is public, and other code may well name it, so it has to keep all six members. Turning the codes into an enum is also out, because getMessageType returns int and setMessageType takes int, and callers would then need casts.

The members of __Fields have to remain const rather than become static readonly. A const can be used as a case label and in other constant expressions, and a readonly field cannot, so anything that switches on the nested names would stop compiling. One const may be initialised from another as long as there is no cycle, and here the references run in one direction only, from __Fields to the interface. The qualifier is needed too: inside __Fields a bare MESSAGE would bind to the nested constant itself, which is a circular definition and an error.

The order is the other half of the awkwardness. Someone scanning the present list meets BYTES_MESSAGE second and may take it for 2, when it is 3, and the summary spends its words warning about exactly this. Sorting both lists by value makes the warning unnecessary. That makes the existing comment false, so it has to be rewritten along with the constants. The only thing that can notice the new order is code that enumerates the members by reflection, and that should not be relying on declaration order anyway.

While I am there, the accessors deserve a word about their contract. The parameter of setMessageType is called c, which tells a caller nothing, but renaming it would break anyone passing it by name. A short comment saying that it expects one of the type constants does the job without touching the signature. I also want it to say that the interface itself does not enforce this, since the parameter is a plain int and an implementation receives whatever it is given.

A test should pin the six numbers as literals on the interface, and then assert that each __Fields member equals its counterpart. The literals matter because, with the nested values derived, comparing the two sides alone would pass even if a code changed by mistake. One limit remains: const values are copied into the assemblies that use them, so separately built callers would need rebuilding if a code ever did change. Since no value changes here, existing builds keep working.

@@ -1,8 +1,9 @@
 /*
  * Describes a message as a type code with a body, text, fields, properties, a byte-array MDT and
  * JMS-style header values. Each of these is read and written through a get/set pair. The type
- * constants name the message kinds. The nested NamedEnumeration gives field and property walks a
- * getName on top of a plain Enumeration.
+ * constants name the message kinds; their values are defined once, on the interface, and __Fields
+ * refers to them. The nested NamedEnumeration gives field and property walks a getName on top of a
+ * plain Enumeration.
  */
 namespace com.ibm.disthub2.impl.jms
 {
@@ -16,28 +17,38 @@
             string getName();
         }
 
+        /// <summary>
+        /// Mirrors the type codes of the interface. Each one refers to the interface constant of
+        /// the same name, so no number is written here.
+        /// </summary>
         [IKVM.Attributes.HideFromJavaAttribute]
         public static class __Fields
         {
-            public const int MESSAGE = 1;
-            public const int BYTES_MESSAGE = 3;
-            public const int MAP_MESSAGE = 6;
-            public const int TEXT_MESSAGE = 4;
-            public const int STREAM_MESSAGE = 5;
-            public const int OBJECT_MESSAGE = 2;
+            public const int MESSAGE = GenericMessage.MESSAGE;
+            public const int OBJECT_MESSAGE = GenericMessage.OBJECT_MESSAGE;
+            public const int BYTES_MESSAGE = GenericMessage.BYTES_MESSAGE;
+            public const int TEXT_MESSAGE = GenericMessage.TEXT_MESSAGE;
+            public const int STREAM_MESSAGE = GenericMessage.STREAM_MESSAGE;
+            public const int MAP_MESSAGE = GenericMessage.MAP_MESSAGE;
         }
 
         /// <summary>
-        /// Type codes run from 1 to 6 but are not declared in order: OBJECT_MESSAGE is 2 though it
-        /// is declared last.
+        /// Type codes run from 1 to 6 and are declared in that order. This is the only place that
+        /// gives their values; __Fields takes them from here.
         /// </summary>
         public const int MESSAGE = 1;
+        public const int OBJECT_MESSAGE = 2;
         public const int BYTES_MESSAGE = 3;
-        public const int MAP_MESSAGE = 6;
         public const int TEXT_MESSAGE = 4;
         public const int STREAM_MESSAGE = 5;
-        public const int OBJECT_MESSAGE = 2;
+        public const int MAP_MESSAGE = 6;
+        /// <summary>
+        /// The kind of this message, as one of the type codes above.
+        /// </summary>
         int getMessageType();
+        /// <summary>
+        /// Expects one of the type codes above. The interface itself does not enforce this.
+        /// </summary>
         void setMessageType(int c);
         byte[] getBody();
         void setBody(byte[] b);
